Dragging Venus diagonally can make it jerk back and forth, because the swipe axis is chosen afresh for every movement and the two axes can turn the planet in opposite directions. Please add a setting, adjustable per character, that keeps near-diagonal drags turning by the axis already in use. It should be off by default so that existing scenes rotate exactly as they do today.

The swipe handler compares the absolute x and y of each `gesture.deltaPosition` and takes whichever is larger, as `-value.x` or `value.y`. Nothing carries over from one delta to the next. That works for a drag that is clearly sideways or clearly vertical, but the two branches have opposite signs when x and y share a sign. A finger moving along that diagonal crosses the boundary with tiny wobbles, and each crossing reverses the rotation.

With `_RotateDir` true, a delta of (5, 4) passes -5 to `RotateCharacterLocalY`, and the next delta of (4, 5) passes 5, so the second undoes the first although the finger has barely changed course. With `_RotateDir` false both signs are negated and the same jerk remains. `_RotateDir` is therefore not the cause, and I leave its role alone.

I want to remember the axis in use and switch only when one axis leads clearly. The margin is a fraction of the larger component rather than a pixel distance, so slow and quick drags are judged alike. At 0.25, a delta of (6, 1) has a lead of 5 against a threshold of 1.5, selects x and gives -6. Then (5, 4) leads by 1 against 1.25 and keeps x, giving -5, and (4, 5) keeps x too, giving -4. The planet keeps turning one way. Summing both components would also remove the jump, but it would change the amount of rotation for every ordinary swipe, and dropping ambiguous deltas would make a diagonal drag stall.

The default margin is 0. Any lead, including a tie, then meets the threshold, so the axis is picked afresh from every non-zero delta, and a tie still goes to y because the comparison stays strict. A delta of (5, -2) still gives -5 and (1, 4) still gives 4 before the `_RotateDir` sign. A zero delta must not count as a clear choice, or a pause in mid-drag would reset the axis to vertical; I skip the selection there, and the rotation is zero whichever axis is held. The setting is a public field with a 0 to 1 range, so it can be tuned in the inspector or from code. At 1, only a delta lying purely along one axis switches.

One limit is that the handler acts on deltas and has no marker here for a new drag, so the held axis survives from one swipe to the next until a clear delta arrives. Before any clear delta it is vertical. I accept that for an opt-in setting and state it in the field's comment. A test should pin down the sequence (6, 1), (5, 4), (4, 5) at margins 0 and 0.25, a zero delta between two near-diagonal ones, and a clear vertical delta such as (1, 4) taking over from a held horizontal axis.

@@ -15,6 +15,17 @@
         /// <summary>非首次播放根据旋转方向调整动画播放方向</summary>
         private bool _RotateDir;
 
+        /// <summary>
+        /// How far one swipe axis must lead the other, as a fraction of the larger one, before the
+        /// rotation switches to it. Below that lead the axis already in use is kept, also from one
+        /// swipe to the next. 0 picks the larger axis anew for every delta.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float m_SwipeAxisMargin = 0f;
+
+        /// <summary>True while swipes rotate by their x delta, false while they rotate by y</summary>
+        private bool _SwipeHorizontal;
+
         public override void InitCharacter()
         {
             _RotateDir = false;
@@ -165,10 +176,18 @@
                 if (gesture != null)
                 {
                     var value = gesture.deltaPosition;
-                    // The larger axis of the swipe delta wins. For delta (5, -2), |5| > |2| gives
-                    // -5; for delta (1, 4), the result is 4. While _RotateDir is false the value
-                    // is negated again before rotating.
-                    float swipeDir = Mathf.Abs(value.x) > Mathf.Abs(value.y) ? -value.x : value.y;
+                    float absX = Mathf.Abs(value.x);
+                    float absY = Mathf.Abs(value.y);
+                    float larger = Mathf.Max(absX, absY);
+                    // The larger axis of the swipe delta wins once it leads by m_SwipeAxisMargin;
+                    // otherwise the axis in use stays. A zero delta never changes the axis.
+                    if (larger > 0f && Mathf.Abs(absX - absY) >= larger * m_SwipeAxisMargin)
+                    {
+                        _SwipeHorizontal = absX > absY;
+                    }
+                    // With margin 0, delta (5, -2) gives -5 and delta (1, 4) gives 4. While
+                    // _RotateDir is false the value is negated again before rotating.
+                    float swipeDir = _SwipeHorizontal ? -value.x : value.y;
                     RotateCharacterLocalY(m_Character, _RotateDir ? swipeDir : -swipeDir);
                 }
             });
